Asking a project or one of its folders for a folder whose name is already taken at that level always tries to create another one. Callers that work on a populated project need to get the existing folder back, untouched, so that repeated requests are safe.

Both AddFolder and CreateVirtualFolder go straight to the engine's AddFilter with the name they are given and never look at which filters are already there. That suits a freshly generated project, but not one that already has folders. A second request for the same name either fails inside the engine, which I think is the likely outcome, or leaves two folders with one name. Neither helps a caller that only wants somewhere to put its files.

I look for the name first and wrap the filter I find. Catching a failure from AddFilter would be shorter, but it would hide unrelated engine errors and still leave me searching for the existing filter. For a folder, I search its own Filters collection. For the project, the Filters collection probably lists nested filters as well, so I also require the match to have the project as its Parent. Otherwise a request for a top-level folder could return one buried inside another folder.

The extension list needs a decision. A reused folder may carry a list somebody has adjusted, so I leave it alone and ignore the filter argument in that case; the comments have to say so. Newly created folders still get their list exactly as before. I compare names exactly, so a name that differs only in case goes on to AddFilter as it does today. How the engine treats such a pair still has to be checked.

Take AddFolder("Generated", "h;hpp") on a folder that already has a child "Generated" with the list "h". At present AddFilter("Generated") is called again. With the lookup, the existing child comes back and its list stays "h". If there is no such child, a new one is created with "h;hpp". Tests should pin down both cases, and also that CreateVirtualFolder("Generated", null) still creates a top-level folder when the only "Generated" sits under another folder.

@@ -59,10 +59,15 @@
         /// <summary>
         /// A null filter leaves the new filter's extension list as the engine created it. Otherwise
         /// the list is set to the given semicolon-separated value, as the factory does with lists
-        /// such as h;hpp;hxx.
+        /// such as h;hpp;hxx. If a direct child filter already has exactly this name, that one is
+        /// returned with its own extension list untouched, and the filter argument is ignored.
         /// </summary>
         public IProjectFolder AddFolder(string name, string filter)
         {
+            foreach (VCFilter child in _Filter.Filters)
+                if (child.Name == name)
+                    return new Folder(child);
+
             VCFilter xf = (VCFilter)_Filter.AddFilter(name);
             if (filter != null)
                 xf.Filter = filter;
@@ -208,8 +213,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the top-level filter with exactly this name if the project already has one,
+        /// leaving its extension list untouched. Otherwise creates it and applies the given list,
+        /// unless that is null.
+        /// </summary>
         public IProjectFolder CreateVirtualFolder(string name, string filter)
         {
+            // The project's collection may include nested filters, so the parent is checked too.
+            foreach (VCFilter xf in _Project.Filters)
+                if (xf.Name == name && xf.Parent is VCProject)
+                    return new Folder(xf);
+
             VCFilter fld = (VCFilter)_Project.AddFilter(name);
             if (filter != null)
                 fld.Filter = filter;
